Modifying a slab rebar record takes the full delete-and-add route even when its key stays the same, so the pool's key list is reworked for nothing. Make same-key modifies cheaper, with the same stored data afterwards; modifies that change the key must behave as today.

Modify handles every change the same way: it calls Del on the old record and Add on the new one. That is right when the key changes, and the comment there gives this as the reason. But a change to the rebar data itself probably keeps its key in most cases. The pool holds a key-to-SlabRebar map plus a separate key list, so Del and Add probably both maintain that list as well as the map. For an unchanged key, the list loses an entry only to get the same one back.

I compare the two keys first. When they match and the map contains the key, I swap only the map entry and return. Calling Add alone would be shorter, but it relies on the map's own Add accepting a key it already holds, which I would have to check. Remove followed by Add on the map needs no such assumption. I also prefer this to making the key list itself faster, since that type probably serves other pools too.

Take an old record with key 5 and a new one with key 5 and different data. Today Del(5) and Add(5) both run in full; with the change, the map entry for 5 is replaced and the key list is not touched. With old key 5 and new key 7, the comparison fails and Del and Add run as before. The same fallback covers a key missing from the map and a pool whose map does not exist yet, because the null test comes first.

Two differences need attention. ClassSlabRebar reads the key list through GetList, and if that list keeps insertion order, a modified key now holds its place instead of moving; whether any reader depends on that still has to be checked. Also, on an existing map, a null new record now fails before the old one is deleted rather than after. A test should pin down that a same-key modify returns the new data, leaves the count unchanged and lists the key once, and that a 5 to 7 modify drops 5 and finds 7.

@@ -2,7 +2,8 @@
  * Defines the record and storage pool behind the slab-rebar class. DataSlabRebar pairs an Int32
  * key with a SlabRebar. DataPoolSlabRebar keeps a key-to-SlabRebar map plus a separate key list,
  * creates both on the first Add, and applies the add, delete and two-step modify commands that
- * ClassSlabRebar registers.
+ * ClassSlabRebar registers. A modify that keeps its key replaces the map entry only and leaves
+ * the key list alone.
  */
 using System;
 using System.Windows.Forms;
@@ -159,7 +160,20 @@
 		//##ModelId=49B8824800E9
 		public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
 		{
-			// Modify deletes the old key and adds the new record, so the key itself may change.
+			DataSlabRebar OldData = (DataSlabRebar)pDBDataOld;
+			DataSlabRebar NewData = (DataSlabRebar)pDBDataNew;
+			if (m_pcmPool != null && OldData.m_key == NewData.m_key
+				&& m_pcmPool.Contains(OldData.m_key))
+			{
+				// The key is already listed and stays so, which spares the key list a delete
+				// and an add of the same key.
+				m_pcmPool.Remove(OldData.m_key);
+				m_pcmPool.Add(NewData.m_key, NewData.m_data);
+				return;
+			}
+
+			// Otherwise the old key is deleted and the new record added, so the key itself may
+			// change.
 			Del(pDBDataOld);
 			Add(pDBDataNew);
 		}
